A CIM reference only hands back its content as a bare array of XML elements, so anyone who needs one particular part has to walk that array themselves. Let callers ask a reference for a single top-level element by its qualified name, without depending on element order or prefixes.

CimReference has no typed value. Its content is whatever raw elements sit in Any, and the property simply returns and accepts that array. Passing the content through untouched is a sensible choice for open content, but a caller who wants one part has to write a loop or take a fixed index. An index depends on the order in which the elements arrive, and a comparison on Name depends on the prefix the sender chose. Neither is a reliable way to identify an element.

I want a small read-only lookup, FindElement, that takes a local name and a namespace URI and returns the first match. Typed properties for particular children would be the other option, but the class deliberately leaves the content open, and fixing a set of names would contradict that. Matching on the local name alone would be shorter to call, yet it could confuse two elements from different namespaces, so I ask for both parts. The method returns the element held in the array, not a copy, which fits a class that already exposes its raw elements directly.

Suppose Any holds x:Address in namespace urn:one followed by y:Address in namespace urn:two. Today Any[0] gives the urn:one element, and getting the other one means knowing its position or looping. With the lookup, FindElement("Address", "urn:two") gives the second element whatever its prefix or place, and FindElement("Address", "urn:three") gives null.

Any can be null on a reference that was never filled, and since its setter is public an array may contain null entries, so the lookup answers null in the first case and skips the entry in the second. It does not descend into children; the comment on it has to say so, and the class summary should mention the lookup. A test should pin down the two-namespace case, first match on duplicates, an unset Any, a nested element that is not found, and that the returned element is the same instance as in Any.

@@ -131,7 +131,8 @@
     
     /// <summary>
     /// Holds no typed value: the reference content stays as raw XML elements in Any, with
-    /// attributes in AnyAttr, passed through untouched both ways.
+    /// attributes in AnyAttr, passed through untouched both ways. FindElement picks one of those
+    /// elements by its qualified name.
     /// </summary>
     public class CimReference : SchemaConvertable        {
 
@@ -174,6 +175,22 @@
             set {
                 this._any = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns the first element of Any with this local name and namespace URI, or null when
+        /// there is none. Only the top-level elements are searched, not their children.
+        /// </summary>
+        public System.Xml.XmlElement FindElement(string localName, string namespaceUri) {
+            if (this._any == null) {
+                return null;
+            }
+            foreach (System.Xml.XmlElement element in this._any) {
+                if (element != null && element.LocalName == localName && element.NamespaceURI == namespaceUri) {
+                    return element;
+                }
+            }
+            return null;
         }
         
         /// <summary>
